The connection string that is read from disk is put together by blind splitting, and that breaks on ordinary input. If connectionstring.txt already sets a timeout, it ends up set twice. Whitespace and line breaks from a hand-edited file are carried into the result. The very first run returns a string without the timeout that every later run gets. For sefim.dat, the keys must match exactly. A value that contains '=', or a quoted value that contains ';', gets cut short, and a key with no '=' throws. Both readers should understand the usual connection-string syntax and return consistent, clean strings.

Today getLocalConnectionString reads connectionstring.txt, splits it on ';', joins the pieces back together with ';' and trims the last character. The comment above that code already admits that this gives back the file text unchanged. The method then adds a ';' if one is missing and appends "Connection Timeout=1200;". So the returned string is simply the raw file with a suffix. Nothing in the text is looked at. Whatever whitespace, blank pieces or earlier timeout pair the file holds goes straight through.

Take a file that holds "a=1; b=2\r\n". Today the result is "a=1; b=2\r\n;Connection Timeout=1200;", with the line break sitting in the middle of the string. A file that ends in "…;Connection Timeout=30" gives "…;Connection Timeout=30;Connection Timeout=1200;". That works only because the last pair wins, and it looks like a mistake to anyone who logs it. After the change, the first file gives "a=1;b=2;Connection Timeout=1200;". The second keeps its other pairs and ends in a single "Connection Timeout=1200;". The effective timeout is 1200 either way, so the change does not alter which timeout is actually used. It only removes the duplicate.

The editor branch has its own inconsistency. When the file is missing, the string returned by ConnectionStringEditor.edit is written to disk and returned bare, without the timeout. Every later call then takes the file branch and gets the timeout. So the very first connection made through BaseConnection, SqlDataFactory or the print manager uses the default timeout, and the ones after it use 1200. I want both branches to return the same shape. The editor's text is still saved exactly as it was returned, so the stored file format does not move. Only the returned string is normalised, the same way as in the file branch. The empty/null check and its ApplicationException stay exactly where they are.

getLocalConnectionString_Sefimdat has sharper problems. It splits the decrypted text on ';' and each piece on '=', then switches on kv[0] with exact, case-sensitive labels. "data source", " Data Source" after a "; " separator, "Server" and "PWD" are all ignored silently. That leaves an empty value in the rebuilt string. Any value containing '=' loses everything after the first '=', because only kv[1] is taken. A piece without '=' at all, such as a stray "Password", makes kv[1] throw IndexOutOfRangeException. A quoted password like Password="p;q" is split into "Password=\"p" and "q\"". The result carries Password="p with an unbalanced quote, and a SQL client is unlikely to accept that. After the change, the same input yields Password="p;q".

So the core of the work is one proper tokenizer that both readers share. It walks the text character by character and splits on ';' only when not inside a quoted value. A quote opens a quoted value only when it comes right after '=', ignoring whitespace. That keeps an apostrophe inside a plain value, as in O'Brien, from swallowing the rest of the line. A doubled quote inside a quoted value stands for one quote character, following the normal connection-string convention. Each piece is then trimmed and empty pieces are skipped. The key and value are separated at the first '=' only, and both are trimmed. A piece without '=' is kept with its text as the key and a null value, so nothing from the file disappears silently.

I considered just sharpening the existing Split calls, for example String.Split with a count of two for the '=' and trimming afterwards. That fixes the '=' case but not quoted ';'. It would also have to be written twice, once per reader. Pulling in SqlConnectionStringBuilder would mean a new dependency in a class that currently uses only System, System.Linq, System.Text, System.IO, System.Security.Cryptography and the WinForms path helper. It would also rewrite keys into its own canonical names and reject anything it does not recognise, and that changes the plain-text branch far more than asked. A small private tokenizer keeps pair order and spelling intact for connectionstring.txt. Only whitespace and empty pieces are lost there.

For the plain-text branch, a second helper rebuilds the string from the tokenized pairs. It skips any pair whose key is one of the timeout spellings, compared case-insensitively. It writes each remaining pair back as key=value; or, when the value is null, just key;. Then it appends "Connection Timeout=1200;". The old "a;b" example still gives "a;b;Connection Timeout=1200;", as today. "a;b;" gives the same, because the empty piece is dropped. Quoted values come back with their quotes, since the tokenizer keeps them in the value text.

For sefim.dat, I keep the existing switch and its four labels untouched. I only change what feeds it. A case-insensitive dictionary maps the accepted spellings onto the four canonical keys: Server to Data Source, Database to Initial Catalog, UID to User ID, PWD to Password, and each canonical key onto itself. For every tokenized pair, the loop looks the key up and skips it if it is unknown. Otherwise it hands the switch a two-element array with the canonical key and the value, where a null value becomes "". That way kv[0] and kv[1] keep their meaning. The assignments below stay as they are, and the missing-'=' case no longer throws. The final String.Format is unchanged. Only the four values survive, and Persist Security Info=True is still inserted before User ID.

Two more examples for this branch. Decrypted text "data source=srv; initial catalog=db;UID=u;PWD=a=b" gives "Data Source=;Initial Catalog=;Persist Security Info=True;User ID=;Password=;" today, because every key misses its label. After the change it gives "Data Source=srv;Initial Catalog=db;Persist Security Info=True;User ID=u;Password=a=b;". A trailing "\r\n" after the last value is trimmed instead of ending up inside the password. A key that appears twice still lets the later occurrence win, because the loop still assigns in order.

A few edge cases need care. An unterminated quote runs to the end of the text, and the remaining piece is added after the loop, so nothing is lost and nothing throws. The tokenizer never yields a null key, so the dictionary lookup is safe. A key of "" can come from a piece like "=x". In the plain branch it is written back as "=x;", which is what the file said. In the sefim branch it is simply unknown and skipped. An editor result that is only whitespace passes the IsNullOrEmpty check today, and it still does. It is saved as before, and the return is now just the timeout pair instead of the blanks. That case was never a usable connection string anyway.

The comments have to follow the code. The header comment should say that the plain-text reader tidies pairs and sets a single timeout. It should say that the editor result is returned with that timeout too, and that sefim.dat accepts common aliases. The comment explaining the aggregate round trip goes, because that code goes. So does the one saying the editor result is returned without the suffix. The "Keys must match exactly" comment becomes a description of the lenient matching. List, Dictionary and KeyValuePair need System.Collections.Generic, which must be imported.

Callers keep compiling and keep calling the same public methods. The fixture that writes a connection string with getConnectionStringFileName still works, since the file name and the saved format do not change. StringToBinary, BinaryToString, the AES helpers and the file name helpers are not touched.

Tests should pin the plain-text behaviour on a few inputs. "a=1; b=2\r\n" should become "a=1;b=2;Connection Timeout=1200;". A file with "Connect Timeout=30" should end with one timeout pair. Password="p;q" should survive intact, including a doubled quote inside it. A value like O'Brien should not open a quote. For the sefim parsing, aliases and lower-case keys should fill the right slots, and "Password=a=b" should keep "a=b". A bare key without '=' should produce an empty value instead of an exception.

@@ -1,12 +1,14 @@
 /*
  * Builds a database connection string from one of two files in the executable's directory.
- * getLocalConnectionString reads the plain-text connectionstring.txt and appends a timeout. If
- * that file is absent, it gets a string from ConnectionStringEditor, saves it to the file and
- * returns it. getLocalConnectionString_Sefimdat reads sefim.dat, decrypts it with AES using the
- * bytes from getKey and getIV, and rebuilds the string from four recognized keys. StringToBinary
+ * getLocalConnectionString reads the plain-text connectionstring.txt, tidies its pairs and sets a
+ * single timeout. If that file is absent, it gets a string from ConnectionStringEditor, saves it
+ * to the file and returns it tidied the same way. getLocalConnectionString_Sefimdat reads
+ * sefim.dat, decrypts it with AES using the bytes from getKey and getIV, and rebuilds the string
+ * from four recognized keys or their common aliases. StringToBinary
  * and BinaryToString turn bytes into text of eight '0'/'1' digits per byte and back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +16,17 @@
 {
     public class ConnectionStringProvider
     {
+        // Spellings accepted for the four keys read from sefim.dat, compared without regard to case.
+        private static readonly Dictionary<string, string> sefimDatKeyAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Data Source", "Data Source" }, { "Server", "Data Source" },
+            { "Initial Catalog", "Initial Catalog" }, { "Database", "Initial Catalog" },
+            { "User ID", "User ID" }, { "UID", "User ID" },
+            { "Password", "Password" }, { "PWD", "Password" }
+        };
+
+        // Keys that set the connect timeout; getLocalConnectionString replaces them with its own.
+        private static readonly string[] timeoutKeys = { "Connection Timeout", "Connect Timeout", "Timeout" };
 
         
      
@@ -23,30 +36,22 @@
             if (System.IO.File.Exists(getConnectionStringFileName()))
             {
 
-                string[] connectionstringarray = System.IO.File.ReadAllText(getConnectionStringFileName()).Split(';');
-                // Splitting on ';', appending ';' after each piece and then cutting the last
-                // character gives back the file text unchanged: "a;b" splits into "a" and "b",
-                // aggregates to "a;b;" and is cut back to "a;b".
-                string connectionstring = connectionstringarray.Aggregate("", (current, item) => current + item + ";");
-                connectionstring = connectionstring.Substring(0, connectionstring.Length - 1);
-                // A trailing ';' is ensured so the timeout becomes a separate pair: "a;b" ends as
-                // "a;b;Connection Timeout=1200;", while "a;b;" keeps its single separator.
-                if (!connectionstring.EndsWith(";"))
-                    connectionstring += ";";
-                connectionstring += "Connection Timeout=1200;";
+                // Every pair is trimmed, empty pieces are dropped and any timeout already in the
+                // file gives way to the single one appended here: "a=1; b=2\r\n" becomes
+                // "a=1;b=2;Connection Timeout=1200;", and "a;b" becomes "a;b;Connection Timeout=1200;".
+                string connectionstring = withConnectionTimeout(System.IO.File.ReadAllText(getConnectionStringFileName()));
                 return connectionstring;
             }
             else
             {
-                // The editor's result is saved and returned as it is, without the timeout suffix
-                // that the branch above adds; later calls take that branch because the file now
-                // exists.
+                // The editor's result is saved as it is and returned in the same shape as the
+                // branch above, timeout included, so the first call and later calls agree.
                 string connectionString = ConnectionStringEditor.edit("(local)", "sefim", "sa", "CHANGE_ME");
 
                 if (!String.IsNullOrEmpty(connectionString))
                 {
                     System.IO.File.WriteAllText(getConnectionStringFileName(), connectionString);
-                    return connectionString;
+                    return withConnectionTimeout(connectionString);
                 }
                 else
                 {
@@ -71,13 +76,16 @@
                 string InitialCatalog = "";
                 string username = "";
                 string password = "";
-                string[] connectionstringarray = connectionstring.Split(';');
-
-                // Keys must match exactly, including case and spacing, so "Server" or "data
-                // source" is ignored. A key that is not found leaves an empty value in the result.
-                foreach (string s in connectionstringarray)
-                {
-                    string[] kv = s.Split('=');
+                // Keys are matched without regard to case or surrounding spaces and may use a
+                // common alias, so "Server" or "data source" fills Data Source. Only the first '='
+                // separates key and value, and a quoted value may contain ';'. A key that is not
+                // found, or has no '=', leaves an empty value in the result.
+                foreach (KeyValuePair<string, string> pair in splitConnectionString(connectionstring))
+                {
+                    string canonicalKey;
+                    if (!sefimDatKeyAliases.TryGetValue(pair.Key, out canonicalKey))
+                        continue;
+                    string[] kv = { canonicalKey, pair.Value ?? "" };
                     switch (kv[0])
                     {
                         case "Data Source":
@@ -103,6 +111,81 @@
             }
         }
 
+
+        /// <summary>
+        /// Rebuilds a plain connection string the way getLocalConnectionString returns it: pairs
+        /// keep their order, any timeout pair is dropped and "Connection Timeout=1200;" is
+        /// appended once.
+        /// </summary>
+        private static string withConnectionTimeout(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in splitConnectionString(text))
+            {
+                if (timeoutKeys.Any(k => String.Equals(k, pair.Key, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                sb.Append(pair.Key);
+                if (pair.Value != null)
+                    sb.Append('=').Append(pair.Value);
+                sb.Append(';');
+            }
+            sb.Append("Connection Timeout=1200;");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits a connection string into trimmed key/value pairs, skipping empty pieces. A ';'
+        /// inside a value quoted with " or ' stays in the value, a doubled quote stands for one
+        /// quote character, and only the first '=' separates key from value. A piece without
+        /// '=' keeps its text as the key and a null value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> splitConnectionString(string text)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            StringBuilder piece = new StringBuilder();
+            char quote = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    piece.Append(c);
+                    if (c == quote)
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == quote)
+                            piece.Append(text[++i]);
+                        else
+                            quote = '\0';
+                    }
+                }
+                else if (c == ';')
+                {
+                    addConnectionStringPair(pairs, piece.ToString());
+                    piece.Length = 0;
+                }
+                else
+                {
+                    // A quote opens a quoted value only right after '=', so O'Brien stays as it is.
+                    if ((c == '"' || c == '\'') && piece.ToString().TrimEnd().EndsWith("="))
+                        quote = c;
+                    piece.Append(c);
+                }
+            }
+            addConnectionStringPair(pairs, piece.ToString());
+            return pairs;
+        }
+
+        private static void addConnectionStringPair(List<KeyValuePair<string, string>> pairs, string piece)
+        {
+            piece = piece.Trim();
+            if (piece.Length == 0)
+                return;
+            int equals = piece.IndexOf('=');
+            if (equals < 0)
+                pairs.Add(new KeyValuePair<string, string>(piece, null));
+            else
+                pairs.Add(new KeyValuePair<string, string>(piece.Substring(0, equals).Trim(), piece.Substring(equals + 1).Trim()));
+        }
 
         /// <summary>
         /// An empty array is rejected with ArgumentNullException just like null. Aes.Create
